When a player accepts or dismisses a notification while others remain, the entry stays in the stored list until its page has finished sliding away. If the screen starts leaving during that slide, nothing is saved, and the notification can be back on the next visit, ready to be acted on again.

An accepted or dismissed notification should leave the stored list immediately, and the game state should be saved even when the player is already leaving. The slide should look as it does now. A slide that ends while the screen is leaving must not make the buttons respond again.

I start with how removal works today. MarkPageToDelete only writes pageControl.Page into deletedPage and, when more than one page exists, calls SlideToNextPage. The real work waits for SlideNotificationEndEvent, which calls DeletePage. There NumPages drops, dirty becomes true, and the entry leaves GameState.Notifications together with its page in pageList. So between the tap and the end of the slide the stored list still holds a notification the player has already dealt with.

That gap matters because OnOutboundBegin saves only when dirty is true. If the screen begins to leave during the slide, dirty is still false unless an earlier removal has set it, so the save is skipped. Should the slide end a little later, while the screen is on its way out, DeletePage sets dirty after the only place that reads it has run. The entry is gone from memory but nothing has written that down.

The other ordering is worse. If the slide never ends before the screen is torn down, the pending removal is simply forgotten, because OnInboundBegin sets deletedPage back to -1 on arrival. The stored list was never touched, so the notification is most likely shown again when the book is rebuilt. Some notifications probably carry rewards that are granted at the tap, in which case the player could collect them a second time.

Take three stored notifications with the player on page index 1. Dismissing it under the present lines sets deletedPage to 1 and starts the slide. GameState.Notifications still counts 3 and dirty is false. If the screen starts leaving now, OnOutboundBegin saves nothing. On the next arrival deletedPage becomes -1 and dirty becomes false, and the list still has all 3 entries, including the one that was dismissed.

With the new lines the same tap sets deletedPage to 1 and immediately removes index 1 from GameState.Notifications, so the count is 2 and dirty is true while the page is still moving. When OnOutboundBegin runs, SaveChanges sees dirty, saves, and clears it. Whether the slide then ends or not no longer matters to the stored data. The next arrival starts from 2 entries.

The essential step is to separate the two things DeletePage does today. The stored notification is data and has to go when the player decides. The page is a visual that must survive until the slide is over, since it is still being shown sliding away. So RemoveNotification takes the data side and runs from MarkPageToDelete, while DeletePage keeps the view side: the page count, the empty-book text, the dismiss button and the page control reset.

I consider the smaller alternative of finishing the pending DeletePage from OnOutboundBegin. That would close the first ordering, but DeletePage also resets the page control, so the slide would probably jump in full view just as the screen starts to leave. It also keeps the stored list wrong for the length of every slide, which is the root of the trouble. Setting dirty earlier on its own is no help either, because the save would then write a list that still contains the entry.

There is a second ordering to respect. Accepting a notification can itself open another screen, and the removal follows that action. I do not know from here whether showing a screen calls OnOutboundBegin straight away, so I have to allow for it. In that case the save has already happened by the time MarkPageToDelete runs, and setting dirty alone would be lost. That is why I want the screen to remember that it is leaving: a removal made after that point calls SaveChanges itself.

Moving the removal ahead of the accept action would be another way to handle this. I prefer not to, because an action that fails partway would then have used up the notification, whereas keeping the removal last preserves the order the handlers have now. The leaving flag costs one field and one condition, and it covers both a synchronous and a delayed start of the outbound transition.

The same flag settles a smaller flaw. OnOutboundBegin locks input by setting disableButtonInput to true, yet SlideNotificationEndEvent sets it to false unconditionally. A slide that ends during the outbound transition therefore unlocks the buttons on a screen that is going away. Assigning the value of leaving instead keeps them locked in that case, and gives the same false as before in the ordinary one. The flag is cleared in OnInboundBegin beside deletedPage and dirty, so it cannot carry over into a later visit.

The cost of the split is that pageList and GameState.Notifications are one entry apart for the duration of a slide. Using pageControl.Page on the stored list is safe only while no removal is pending. Both handlers are meant to lock input until the slide ends, and SlideNotificationEndEvent calls DeletePage before it refreshes the counter or fades the star, so by then the two lists line up again. I want the comments at the top and on pageList to state that exception plainly, because the old promise of constant alignment would be false.

When only one page is left nothing slides, and the immediate branch stays as it is. Starting from one notification, MarkPageToDelete takes the stored count from 1 to 0, and DeletePage then takes NumPages from 1 to 0 and shows the empty-book text. The index arithmetic in the reset is untouched too: removing page 1 of 3 still slides to page 2 and comes back as page 1, since the step back follows pageList and not the stored list.

Outside this screen the visible difference is timing. Notifier checks that GameState.Notifications.Count is above zero, and it now sees the lower count at the tap instead of at the end of the slide. The last entry never waited for a slide, so the moment the count reaches zero does not move. SaveChanges clears dirty after saving, which prevents a second save for the same change. One thing still to be checked is whether CheckForReadNotifications ever alters the list, since the removal goes by index, as it did before.

A test should pin down the orderings. With three entries, dismissing the middle one must leave two in the stored list before any slide end event, and starting to leave at that point must save once. A removal made after OnOutboundBegin must save as well. A slide end that arrives while leaving must keep disableButtonInput true and must not take a second entry out of the stored list. Finally, a normal slide end should leave pageList and the stored list with equal counts and the same order.

@@ -1,11 +1,12 @@
 /*
  * Shows the stored notifications as a paged book: one page per entry in GameState.Notifications,
  * each with an icon and scrolling text. The player can act on a page by tapping its icon, or
- * discard it with the dismiss button. pageList is kept index-aligned with GameState.Notifications,
- * so pageControl.Page indexes both. Acting on or dismissing a page records its index in
- * deletedPage and slides away; DeletePage removes the entry when the slide ends, or at once when
- * only one page is left. disableButtonInput blocks taps during transitions, and dirty makes the
- * game state save when the screen leaves.
+ * discard it with the dismiss button. Acting on or dismissing a page removes its notification from
+ * GameState.Notifications at once, records the page index in deletedPage and slides away;
+ * DeletePage removes the page itself when the slide ends, or at once when only one page is left.
+ * pageControl.Page therefore indexes both pageList and GameState.Notifications, except while a
+ * removed page is still sliding. disableButtonInput blocks taps during transitions, and dirty makes
+ * the game state save when the screen leaves, or at once if it is already leaving.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,14 @@
 		private GUIContainer footer = null;
 		private StandardButton dismissButton = null;
 		/// <summary>
-		/// One entry per notification, in the same order as GameState.Notifications; DeletePage
-		/// removes both at the same index to keep them aligned.
+		/// One entry per notification, in the same order as GameState.Notifications. While
+		/// deletedPage is set, this list still holds the outgoing page, but its notification has
+		/// already been removed; DeletePage brings the two back into line.
 		/// </summary>
 		private List<PageData> pageList = new List<PageData>();
 		/// <summary>
-		/// Set only when a notification is removed, so OnOutboundBegin saves the game state only
-		/// after a change.
+		/// Set only when a notification is removed and cleared by SaveChanges, so the game state
+		/// is saved only after a change.
 		/// </summary>
 		private bool dirty;
 		/// <summary>
@@ -38,6 +40,11 @@
 		/// and consumed by DeletePage.
 		/// </summary>
 		private int deletedPage;
+		/// <summary>
+		/// True from the start of leaving until the next arrival. The save in OnOutboundBegin has
+		/// its only chance at that start, so later removals have to save themselves.
+		/// </summary>
+		private bool leaving;
 		/// <summary>
 		/// True from arrival until the inbound transition ends, after every accept or dismiss until
 		/// the next slide ends, and from the start of leaving.
@@ -78,6 +85,7 @@
 			// screen is rebuilt each time it is shown.
 			deletedPage = -1;
 			dirty = false;
+			leaving = false;
 
 			// title
 			titleText = new GUIText(GUIFonts.Large, GUI.Local("TrinityIsland_DailyNews"));
@@ -147,12 +155,15 @@
 		{
 			disableButtonInput = true;
 
+			// From here on RemoveNotification saves by itself, and a slide that is still running
+			// no longer unlocks the buttons when it ends.
+			leaving = true;
+
 			// Read notifications are checked before the optional save below.
 			NotificationManager.Instance.CheckForReadNotifications();
 
 			// save the current book state
-			if (dirty == true)
-				GameState.Save();
+			SaveChanges();
 		}
 
 		public override void OnOutboundEnd()
@@ -206,21 +217,23 @@
 		}
 
 		/// <summary>
-		/// Once a slide finishes: input unlocks, any pending removal is applied, the counter is
-		/// refreshed and the new page's star fades.
+		/// Once a slide finishes: input unlocks unless the screen is leaving, any outgoing page is
+		/// removed, the counter is refreshed and the new page's star fades.
 		/// </summary>
 		private void SlideNotificationEndEvent(object sender, GUIPageSlideEventArgs args)
 		{
-			disableButtonInput = false;
+			disableButtonInput = leaving;
+			// DeletePage comes first, so the calls after it find both lists aligned again.
 			DeletePage();
 			UpdateTopBar();
 			FadeOutNewIcon();
 		}
 		/// <summary>
-		/// Removes the page recorded in deletedPage from both lists at the same index, then
-		/// rebuilds the page control one page back. Example: on page 1 of 3, accepting records 1
-		/// and slides to page 2; at slide end index 1 is removed, and page 2 becomes page 1, which
-		/// is the same notification after the shift.
+		/// Removes the page recorded in deletedPage from pageList, then rebuilds the page control
+		/// one page back. Only the view is touched here, as RemoveNotification has already taken
+		/// the notification out of GameState. Example: on page 1 of 3, accepting records 1 and
+		/// slides to page 2; at slide end page 1 is removed, and page 2 becomes page 1, which is
+		/// the same notification after the shift.
 		/// </summary>
 		private void DeletePage()
 		{
@@ -229,7 +242,6 @@
 				// NumPages drops before the empty check, so the no-messages text and
 				// dismiss-button removal happen on removing the last page.
 				--NumPages;
-				dirty = true;
 
 				// remove dismiss button if there are no more notifications
 				if (NumPages == 0)
@@ -242,8 +254,7 @@
 				}
 
 				// delete the page
-				GameState.Notifications.RemoveAt(deletedPage);
-				pageList.Remove(pageList[deletedPage]);
+				pageList.RemoveAt(deletedPage);
 				deletedPage = -1;
 				// Stepping back one matches the downward shift after removal; page 0 stays at 0.
 				pageControl.Reset(NumPages, (pageControl.Page > 0 ? pageControl.Page-1 : 0));
@@ -513,12 +524,41 @@
 		}
 
 	    /// <summary>
-	    /// With more than one page, the removal waits for the slide to end. A lone page has nothing
-	    /// to slide to, so it is removed and the counter updated immediately.
+	    /// Takes the notification at the given index out of the stored list. OnOutboundBegin saves
+	    /// the change later, unless the screen is already leaving; then it is saved here, because
+	    /// that save has already been passed.
+	    /// </summary>
+	    private void RemoveNotification(int _index)
+	    {
+	        GameState.Notifications.RemoveAt(_index);
+	        dirty = true;
+
+	        if (leaving)
+	            SaveChanges();
+	    }
+
+	    /// <summary>
+	    /// Saves the game state if a notification has been removed since the last save.
+	    /// </summary>
+	    private void SaveChanges()
+	    {
+	        if (dirty)
+	        {
+	            GameState.Save();
+	            dirty = false;
+	        }
+	    }
+
+	    /// <summary>
+	    /// The notification is removed at once, so leaving during the slide cannot bring it back.
+	    /// With more than one page, the page itself stays until the slide ends. A lone page has
+	    /// nothing to slide to, so it is removed and the counter updated immediately.
 	    /// </summary>
 	    private void MarkPageToDelete()
 	    {
 	        deletedPage = pageControl.Page;
+	        RemoveNotification(deletedPage);
+
 	        if (NumPages - 1 > 0)
 	        {
 	            pageControl.SlideToNextPage();
